The colour measurement treats Lab, RGB and XYZ as one inseparable set. If a single counted take lacks just one of the three values, all three averages are cleared, even those for which every take has data. If the most recent take lacks a value, recalculation fails with an exception partway through and leaves a mix of new and old results. Each colour space should stand on its own: a missing value should leave only that space's last value or average empty, and recalculation should always finish. An average must still cover every counted take or be empty. Results for complete takes must not change.

RecalculateColoriParameters does two jobs for three colour spaces. It sets LABLast, RGBLast and XYZLast from the final element of Takes, and then LABAverage, RGBAverage and XYZAverage from TakesForAverage. The averages sit behind one guard that demands at least one counted take and, for every counted take, a LAB, an RGB and an XYZ that are all non-null. If that fails, the else branch sets all three averages to null together.

The guard itself shows that a take without one of the values is an expected state, otherwise there would be nothing to compare with null. The last values do not share that expectation. An expression such as Takes?.LastOrDefault()?.RGB.Value protects against a missing collection and an empty one, but once a take exists it reads Value without asking whether RGB holds anything. For an empty nullable struct that read throws InvalidOperationException. So the same method tolerates a missing value in its second half and falls over it in its first half.

Take a measurement whose last take has Lab and XYZ but no RGB. Under the present lines LABLast receives the new Lab value, the RGBLast assignment throws, and neither XYZLast nor any average is touched. The object then holds one fresh result beside five older ones, which is worse than an empty field because nothing marks them as stale. With the new lines LABLast and XYZLast take that take's values, RGBLast becomes null, and the averages are always reached.

The second example is three counted takes of which only the middle one lacks RGB. The last values are fine today, since the third take is complete. The shared condition is false, though, so LABAverage and XYZAverage become null although all three takes carry the data for them. I want LABAverage and XYZAverage computed over the three takes exactly as they are for complete data, and only RGBAverage left null.

The cause in both cases is coupling, so I separate the work by colour space. RecalculateColoriParameters keeps its name and role, picks the last take once, and hands it to one private method per space. Each of those sets its own last value and its own average, with a guard that looks only at its own property. Nothing a single method does depends on the other two, so a gap in one space has no path into another.

There is a tempting alternative for the averages: drop the takes that lack a value and average what remains. I decide against it. An average over two takes would look the same as one over three, and Lab and RGB averages of the same measurement could silently describe different sets of takes. To be honest about that I would have to expose a count per space, and this is a serializable class where another public property could end up in stored data. Keeping the existing strictness, but per space, means a non-null average always spans all of TakesForAverage.

Another alternative is a single generic helper that takes a selector and does the averaging for any of the three types. The arithmetic relies on the plus and division operators of LABValues, RGBValues and XYZValues, and a generic method cannot use those without being handed delegates for both. That would replace three short, readable blocks with one abstract one and three dense calls. The repetition is small and each block stays obvious, so I accept it.

For the last values I test the property first and only then read Value, falling back to a typed null. When the final take lacks a value I do not search backwards for an older take that has one. The property is documented as the value of the last take, and an older number under that name would be misleading. Null is already what these properties hold when there are no takes, so a reader of them has to cope with it anyway.

The empty case needs care, because a seedless Aggregate throws on an empty sequence and All returns true for one. Each of the three guards therefore keeps the Any check in front of All. With no counted takes every average becomes null, as today, while the last values can still be set if Takes has an element that TakesForAverage leaves out. The comment explaining the guard has to speak of one average instead of three, and I let it point out that the other two methods follow the same pattern.

The arithmetic stays as it is: the values are summed pairwise and the sum is divided by the same sequence through the existing operator. For complete takes each per-space guard is true whenever the combined one was, so the same expressions run on the same input and give the same averages. The constructors are not involved, so the factory that builds this measurement from a wrapper, a probe type and a configuration is unaffected. The format of ParameterString does not change either, but its contents do for incomplete takes: the lines for the unaffected spaces now show averages where they used to be blank.

Several comments need to follow the behaviour. The summaries of the six properties should say when the value is null, since that is now decided per space and is the first thing a consumer needs to know. The remark on ParameterString should mention that a missing value blanks fields on its own line only. The summary of RecalculateColoriParameters keeps its point about last values possibly coming from an uncounted take and gains the independence rule.

Tests should pin the two examples above, repeated for each space as the missing one, because a copied guard that checks the wrong property is the most likely slip in three similar methods. A further case should have the last take lack a value after an earlier complete recalculation, and check that the old last value is replaced by null instead of lingering. Finally, a run with complete takes should give the same six results as before, and a run with no takes should leave all six null.

@@ -17,35 +17,36 @@
     public class CL400SingleMeasurement : SingleProbeMeasurementBase<CL400Wrapper, CL400Sample, CL400SingleTake, CL400Configuration>
     {
         /// <summary>
-        /// Lab value of the last take.
+        /// Lab value of the last take, or null if there is no take or it has no Lab value.
         /// </summary>
         public LABValues? LABLast { get; internal set; }
         /// <summary>
-        /// Average Lab value of the measurement.
+        /// Average Lab value of the measurement, or null if no take counts or one of them has no Lab value.
         /// </summary>
         public LABValues? LABAverage { get; internal set; }
 
         /// <summary>
-        /// RGB value of the last take.
+        /// RGB value of the last take, or null if there is no take or it has no RGB value.
         /// </summary>
         public RGBValues? RGBLast { get; internal set; }
         /// <summary>
-        /// Average Rgb value of the measurement.
+        /// Average Rgb value of the measurement, or null if no take counts or one of them has no RGB value.
         /// </summary>
         public RGBValues? RGBAverage { get; internal set; }
 
         /// <summary>
-        /// XYZ value of the last take.
+        /// XYZ value of the last take, or null if there is no take or it has no XYZ value.
         /// </summary>
         public XYZValues? XYZLast { get; internal set; }
         /// <summary>
-        /// Average XYZ value of the measurement.
+        /// Average XYZ value of the measurement, or null if no take counts or one of them has no XYZ value.
         /// </summary>
         public XYZValues? XYZAverage { get; internal set; }
 
         /// <summary>
         /// A null value prints as an empty string, so before any take this reads "LAB =&gt; Last:
-        /// - Average: " with blank fields.
+        /// - Average: " with blank fields. A value missing from a take blanks fields of its own line
+        /// only.
         /// </summary>
         public override string ParameterString => $"LAB => Last: {LABLast} - Average: {LABAverage}"
                                                  + $"\nRGB => Last: {RGBLast} - Average: {RGBAverage}"
@@ -78,36 +79,67 @@
 
         /// <summary>
         /// Last values come from every take, averages only from TakesForAverage, so the last value
-        /// may belong to a take that the averages leave out.
+        /// may belong to a take that the averages leave out. Each colour space is handled on its
+        /// own, so a value missing from a take affects only the results of that space.
         /// </summary>
         private void RecalculateColoriParameters()
         {
-            LABLast = Takes?.LastOrDefault()?.LAB.Value;
+            CL400SingleTake lastTake = Takes?.LastOrDefault();
 
-            RGBLast = Takes?.LastOrDefault()?.RGB.Value;
+            RecalculateLabParameters(lastTake);
+            RecalculateRgbParameters(lastTake);
+            RecalculateXyzParameters(lastTake);
+        }
 
-            XYZLast = Takes?.LastOrDefault()?.XYZ.Value;
+        /// <summary>
+        /// The average spans all of TakesForAverage or is null, it never covers only a part of them.
+        /// </summary>
+        private void RecalculateLabParameters(CL400SingleTake lastTake)
+        {
+            LABLast = lastTake?.LAB != null ? lastTake.LAB.Value : (LABValues?)null;
 
             // This guard is required because a seedless Aggregate throws InvalidOperationException
-            // on an empty sequence; with no counted takes, or one without all three values, the
-            // averages are cleared instead.
-            if (TakesForAverage.Any() && TakesForAverage.All(x => x.LAB != null && x.RGB != null && x.XYZ != null))
+            // on an empty sequence; with no counted takes, or one without a Lab value, the average
+            // is cleared instead. The RGB and XYZ methods guard their averages the same way.
+            if (TakesForAverage.Any() && TakesForAverage.All(x => x.LAB != null))
             {
                 IEnumerable<LABValues> labTakes = TakesForAverage.Select(x => x.LAB.Value);
                 // The Lab values are summed pairwise, and the sum is then passed with the same
                 // sequence to the LABValues division operator.
                 LABAverage = labTakes.Aggregate((a, b) => a + b) / labTakes;
+            }
+            else
+            {
+                LABAverage = null;
+            }
+        }
 
+        private void RecalculateRgbParameters(CL400SingleTake lastTake)
+        {
+            RGBLast = lastTake?.RGB != null ? lastTake.RGB.Value : (RGBValues?)null;
+
+            if (TakesForAverage.Any() && TakesForAverage.All(x => x.RGB != null))
+            {
                 IEnumerable<RGBValues> rgbTakes = TakesForAverage.Select(x => x.RGB.Value);
                 RGBAverage = rgbTakes.Aggregate((a, b) => a + b) / rgbTakes;
+            }
+            else
+            {
+                RGBAverage = null;
+            }
+        }
 
+        private void RecalculateXyzParameters(CL400SingleTake lastTake)
+        {
+            XYZLast = lastTake?.XYZ != null ? lastTake.XYZ.Value : (XYZValues?)null;
+
+            if (TakesForAverage.Any() && TakesForAverage.All(x => x.XYZ != null))
+            {
                 IEnumerable<XYZValues> xyzTakes = TakesForAverage.Select(x => x.XYZ.Value);
                 XYZAverage = xyzTakes.Aggregate((a, b) => a + b) / xyzTakes;
             }
             else
             {
-                LABAverage = null;
-                RGBAverage = null;
                 XYZAverage = null;
             }
         }
